Loading an employee's evaluation sheet for a month does more work than it needs to. The lookup of existing scores also accepts score rows stored with no employee or no month, which makes it harder for MySQL to go straight to the rows wanted, and every returned row repeats the same column searches. Make this load cheaper, both in the database and while reading the rows. The sheet must still list every active parameter in the same order, with the same scores and notes, and 0 where there is no score. Score rows without an employee or month should no longer be matched.

AllEvaluationDetails runs one query and turns each row into an EmployeesEvaluationDetails. It is probably called whenever someone opens or switches an employee's monthly sheet, so its cost is felt interactively and grows with both the parameter list and the score history. I see two separate sources of waste: the join condition in the SQL, and the way the loop reads columns.

The join accepts a detail row when EmployeeId equals ?EmpId or is NULL, and when month equals the requested month or is NULL. That looks like the idiom needed when such filters sit in WHERE, where the NULLs of an unmatched left join have to be let through. Here the filters are in the ON clause, so they test stored detail rows before the join fills anything in. The left join already keeps an unmatched parameter and supplies NULL for ParValue and Note. The two IS NULL branches therefore contribute nothing to the full parameter list.

They can cost something, though. With two alternatives on two different columns, MySQL has a harder time using a key that covers employee, month and ParId, and may read many more detail rows per parameter than the single one wanted. Plain equality on all three columns is the form an index serves best. How much this saves depends on the table's keys and on whether the columns are nullable, which still has to be checked against the schema; if both are declared NOT NULL, the optimizer probably discards the extra branches already and the new text is merely simpler.

The equality form does differ in one case: a detail row actually stored with a NULL employee or month. Today such a row matches every employee or every month. Suppose ParId 1 has a March row of 87.5 for employee "17" and also a stray row for "17" with a NULL month and a value of 40. Asking for "17" and month 3 currently yields two entries for ParId 1, one with 87.5 and one with 40. With equality it yields only the 87.5 entry, which is what the summary's promise of one entry per active parameter calls for. I expect no such rows in practice, but I state the rule in the summary because it is a visible difference.

In the loop, every row looks up six columns by name: ParString and ParDescription and Note through the string indexer, ParId, ParWieght and ParValue through GetOrdinal. The positions cannot change while one result is being read, so a sheet of 20 parameters does 120 name lookups where 6 are enough. I resolve the positions once, after the reader opens and before the first Read, and use them inside the loop. This is the smaller gain of the two, but it removes work that repeats for no reason.

I considered writing the positions as literal numbers taken from the select list. That would save the last six lookups, but it would tie the reading code silently to the column order in a long SQL string, and a reordering could put a weight into a score. GetOrdinal before the loop keeps the names as the link. It also works when there are no active parameters, since the column information belongs to the result and not to a row; the method then still returns an empty list.

The conversions stay as they are. Text columns still go through "as string", so a missing Note is still null, and ParValue is still checked with IsDBNull before GetDouble. If employee "17" has only the 87.5 score for ParId 1 in March and ParId 2 is also active, both forms return 87.5 for the first entry and 0 with a null Note for the second, ordered by ParId.

A test against a small database should pin down exactly that pair, plus an inactive parameter that stays out, a score for another month and one for another employee that do not leak in, and a stray row with a NULL month that neither duplicates a parameter nor supplies its value. Running EXPLAIN on the query before and after would show whether the details table is now reached through its key.

@@ -132,41 +132,45 @@
         /// <summary>
         /// Returns one entry per active parameter, ordered by ParId, whether or not the employee
         /// has a score for that month. The caller can therefore show the full parameter list with
-        /// any existing scores filled in.
+        /// any existing scores filled in. Detail rows stored without an employee or a month are
+        /// never matched.
         /// </summary>
         public static List<EmployeesEvaluationDetails> AllEvaluationDetails(string EmpId, int month)
         {
             List<EmployeesEvaluationDetails> fc = new List<EmployeesEvaluationDetails>();
             // The employee and month filters sit in the ON clause rather than in WHERE, so a
             // parameter with no matching detail row still appears once, with NULL ParValue and
-            // Note.
-            MySQLClass.cmd1.CommandText = "Select t1.ParId , ParWieght, ParValue,ParDescription , ParString , Note from employeesevaluationpar as t1 Left JOIN employeesevaluationdetails as t2 ON t1.ParId = t2.ParId  and (EmployeeId= ?EmpId or EmployeeId IS NULL) and (month = " + month.ToString() + " or month is null) where t1.isActive = 'Y' order by t1.ParId ;";
+            // Note. The join supplies those NULLs itself, so the filters are plain equalities; an
+            // extra "or ... IS NULL" would not add any parameter and can keep MySQL from finding
+            // the detail row by key.
+            MySQLClass.cmd1.CommandText = "Select t1.ParId , ParWieght, ParValue,ParDescription , ParString , Note from employeesevaluationpar as t1 Left JOIN employeesevaluationdetails as t2 ON t1.ParId = t2.ParId  and EmployeeId = ?EmpId and month = " + month.ToString() + " where t1.isActive = 'Y' order by t1.ParId ;";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("?EmpId", EmpId ?? "");
 
             MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
+            // The column positions are the same for every row, so they are looked up by name once
+            // here instead of in each pass of the loop.
+            int parStringCol = Reader.GetOrdinal("ParString");
+            int parIdCol = Reader.GetOrdinal("ParId");
+            int parWieghtCol = Reader.GetOrdinal("ParWieght");
+            int descriptionCol = Reader.GetOrdinal("ParDescription");
+            int noteCol = Reader.GetOrdinal("Note");
+            int parValueCol = Reader.GetOrdinal("ParValue");
+
             while (Reader.Read())
             {
                 EmployeesEvaluationDetails Res = new EmployeesEvaluationDetails();
-                Res.ParString = Reader["ParString"] as string;
-                Res.ParId = Reader.GetInt32(Reader.GetOrdinal("ParId"));
-                Res.ParWieght = Reader.GetDouble(Reader.GetOrdinal("ParWieght"));
-                Res.Description = Reader["ParDescription"] as string;
+                Res.ParString = Reader[parStringCol] as string;
+                Res.ParId = Reader.GetInt32(parIdCol);
+                Res.ParWieght = Reader.GetDouble(parWieghtCol);
+                Res.Description = Reader[descriptionCol] as string;
                 // Becomes null when the parameter has no detail row, because as string turns
                 // DBNull into null.
-                Res.Note = Reader["Note"] as string;
+                Res.Note = Reader[noteCol] as string;
 
                 // A missing score is read as 0, so an unscored parameter looks the same as a score
                 // of 0.
-                int index = Reader.GetOrdinal("ParValue");
-                if (!Reader.IsDBNull(index))
-                {
-                    Res.ParValue = Reader.GetDouble(index);
-                }
-                else
-                {
-                    Res.ParValue = 0;
-                }
+                Res.ParValue = Reader.IsDBNull(parValueCol) ? 0 : Reader.GetDouble(parValueCol);
                 fc.Add(Res);
 
             }
